The local proxy in the online-service tests can only fail a request with 404. The net-time fallback is therefore checked only against a missing page, never against a server error such as 503. The test should cover both kinds of failure from the first time service.

Serve answers each proxied request with whatever the reply function returns. When the function returns null, the status line is fixed to "HTTP/1.1 404 Not Found" with an empty body. NetTimeReadsTheServerTimeAndKeepsItsOffset uses that null to make the first time service fail, then checks that the lookup moves on to the second one. So the only failure the fallback is ever shown to survive is a 404. A real time service that is down is more likely to answer with a 5xx status. Nothing in the tests shows that NetTime treats that case the same way.

I want Serve to take the failure status line as an optional string that defaults to "404 Not Found". Every existing call, such as Serve(url => "not json") and the IP lookup's Serve, keeps sending exactly what it sends today. I could make the reply function return a status-and-body pair instead. That would force every caller to change, and it is more than one extra failure code needs. I also choose not to copy the net-time test into a second Fact, because that would repeat its two service addresses and its offset check. Instead the test becomes a Theory over the failure status, with one case for "404 Not Found" and one for "503 Service Unavailable". The assertions stay as they are: the asked order of the two URLs, and an offset between 59 and 61 minutes.

As an example, Serve(reply) with reply returning null writes "HTTP/1.1 404 Not Found", followed by Content-Length 0 and Connection: close, both today and afterwards. Serve(reply, "503 Service Unavailable") with reply returning null writes "HTTP/1.1 503 Service Unavailable" with the same headers. A non-null body still gets "HTTP/1.1 200 OK" either way.

Two comments state the 404 as fact and need mending: the summary on Serve and the note above the status line. The test's comment also says the first service "gets 404", so it must now say the first service gets the failure status under test. The port handling does not change. Each case still binds proxyPort inside its own using block, so the two Theory cases run one after the other in the same class and do not collide.

@@ -429,10 +429,11 @@
     }
 
     /// <summary>
-    /// The proxy: answers each requested address with reply(url), or 404 when that is null. (An HttpListener on
+    /// The proxy: answers each requested address with reply(url), or with the failure status when that is null
+    /// (404 unless another status line such as "503 Service Unavailable" is given). (An HttpListener on
     /// 127.0.0.1 answers only requests for 127.0.0.1, and a proxy is asked for the outside address.)
     /// </summary>
-    static TcpListener Serve(Func<string, string> reply)
+    static TcpListener Serve(Func<string, string> reply, string failure = "404 Not Found")
     {
         // Each call binds the same port; the caller's using block disposes the listener, which
         // makes the pending accept throw and the loop end.
@@ -455,10 +456,10 @@
                     while (reader.ReadLine() != "") { }
                     string body = reply(url);
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-                    // A null reply becomes 404 with an empty body, anything else 200.
-                    // Content-Length counts the UTF-8 bytes, and the connection closes after each
-                    // answer.
-                    string head = (body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n";
+                    // A null reply becomes the failure status with an empty body, anything else
+                    // 200. Content-Length counts the UTF-8 bytes, and the connection closes after
+                    // each answer.
+                    string head = (body == null ? "HTTP/1.1 " + failure : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n";
                     stream.Write(Encoding.ASCII.GetBytes(head));
                     stream.Write(bytes);
                 }
@@ -481,8 +482,10 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void NetTimeReadsTheServerTimeAndKeepsItsOffset()
+    [Theory]
+    [InlineData("404 Not Found")]
+    [InlineData("503 Service Unavailable")]
+    public void NetTimeReadsTheServerTimeAndKeepsItsOffset(string firstServiceFailure)
     {
         TestGame.Fresh();
         // The server clock is one hour ahead of the device, so the stored offset should be about
@@ -491,8 +494,8 @@
         var asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
         bool? answered = null;
         // Every requested URL is recorded in order; only the second service answers, and the first
-        // gets 404.
-        using (Serve(url => { asked.Enqueue(url); return url.Contains("suning") ? "{\"sysTime1\":\"" + server.ToString("yyyyMMddHHmmss") + "\"}" : null; }))
+        // gets the failure status under test, a missing page or a server error.
+        using (Serve(url => { asked.Enqueue(url); return url.Contains("suning") ? "{\"sysTime1\":\"" + server.ToString("yyyyMMddHHmmss") + "\"}" : null; }, firstServiceFailure))
         {
             NetTime.GetTime((success, now) => answered = success);
             RunUntil(() => answered != null);
